The survey grids do their column lookups again on every pass over a column list. Code that takes `GridColumns` once and then counts it, searches it and draws from it pays for a full set of string-keyed lookups on each pass, and the answers and definition grids have long lists. Looping over a list already in hand should cost no further lookups. Each fresh read of `GridColumns` must still reflect the current entries, with the same columns in the same order. It is fine for the list to be fixed when it is read, not when it is looped over.

The three concrete grids each implement `GridColumns` as an iterator: a run of `yield return NECOPOPS["..."]` statements. Reading the property does no work beyond creating the iterator object. The lookups happen while somebody walks it, and they happen again for every walk, which the comment in `CRMAnkSabitGridUI` says outright. That is the cost to remove: the result looks like a list, but each pass over it fetches everything again by string key.

Column lists are the sort of thing that grid code tends to go over more than once: once to count or search, once for headers, perhaps once more per row. I cannot tell from these lines how often that happens, so I treat it as probable. What is certain is the shape of the cost. It grows with the number of passes times the number of columns, although nothing in the getters suggests that a second pass over the same result ought to differ from the first.

There is a smaller cost inside one pass too. Every yield statement goes through `NECOPOPS` again before it applies the indexer. If that member is a plain field or a trivial property, this is close to free; if it does any work, that work is repeated for each column. Reading it once into a local and indexing the local removes the question, whatever the member turns out to be.

So each getter takes `NECOPOPS` into `pops`, fills a `NECOPOP` array from it and returns the array. The property type stays `IEnumerable<NECOPOP>`, so anything that loops over it or passes it on compiles as before. An array also knows its length, which means the standard LINQ `Count()` without a predicate answers from the array and does not walk the columns at all.

Take `CRMAnkSabitGridUI`, whose list has eight columns, and code that reads `GridColumns` into a variable, calls `Count()` on it and then loops over it. Under the present lines, the count runs the iterator through eight lookups and the loop runs another eight: sixteen lookups and sixteen reads of `NECOPOPS`. Under the new lines, the property read does eight lookups and one read of `NECOPOPS`, and both the count and the loop then work from the array.

The answers grid gains more because it has fifteen columns. Three full loops over one result cost forty-five lookups today and fifteen afterwards. For a single loop the number of lookups is fifteen either way, and only the repeated reads of `NECOPOPS` go away. I do not want to claim more than that: the gain comes from walking a result repeatedly, and a consumer that walks it once sees little difference.

The obvious stronger step is to keep the array in a field so that later reads of the property are free as well. I decide against it. At present a new read of `GridColumns` picks up whatever `NECOPOPS` holds at the time, and a stored array would go stale if an entry were replaced during the life of the grid. Whether that ever happens depends on the base grid class, and guarding against it would need an invalidation rule that these getters have no means to express. Filling the array on each read keeps fresh reads honest.

Another option is to keep the iterators and only add the local. That would save the repeated reads of `NECOPOPS` but leave the repeated lookups, which are the real point. I could also move the keys into string arrays and let a shared base method resolve them. That adds an indirection for three short getters, and it separates the column names from the place where a maintainer looks for them. Listing the entries directly in an array initialiser stays as readable as the present yield statements.

The shift in timing is the one thing a consumer can notice. Lookups now run when the property is read, not when the loop starts. If the indexer rejects a key, the exception appears at the read. If an entry is replaced between reading the property and looping over the result, the loop sees the entry as it was at the read. Code that reads `GridColumns` before the grid has its entries and loops only later would be affected; that seems unlikely, but it is worth checking in the base grid class and its controls. A consumer that stops after the first match also pays for the whole list now, which is at most fifteen lookups.

Handing out an array raises the question of somebody casting it and writing into it. As every read creates its own array, such a write would touch only that caller's copy and never another caller's columns. The order is that of the initialiser, and I keep it entry by entry, including `NewParticipiant` in second place in the answers grid together with the remark that explains it. The class names and their type arguments do not move either, which matters because the wizard master page passes `typeof(CRMAnkSabitGridUI)` to its search control and the survey list control for definitions takes `CRMAnkSabitGridForSurveyDefinitionUI` as a type argument.

Two comments become false and have to follow. The description at the top says the grids yield lazily and speaks of reordering yield statements; it should speak of an array filled when `GridColumns` is read. The remark in `CRMAnkSabitGridUI` about each enumeration running the iterator again should instead say that each read takes a fresh snapshot and that looping over it does no more lookups. It can keep noting that `SelectSurvey` comes first.

A test should pin down the exact sequence of columns for all three grids, since a slip while rewriting the lists is the likeliest mistake. It should also read `GridColumns` once, replace an entry in `NECOPOPS` if the base class allows it, and check that the result in hand keeps the old entry while a new read returns the new one. If lookups can be counted through a stand-in collection, looping twice over one result should add none after the property read.

@@ -2,9 +2,9 @@
  * Defines the grid UIs for survey lists: an abstract base supplies the business object type name
  * and caption, and each concrete grid lists its columns by fetching entries from NECOPOPS by
  * string key. CRMAnkSabitGridUI keeps the base's business object type, while the answers and
- * definition grids override it with their own catalog entries. Every grid yields its columns
- * lazily in a fixed sequence, so reordering the yield statements changes the order in which
- * consumers receive the columns.
+ * definition grids override it with their own catalog entries. Every grid returns its columns
+ * in a fixed sequence as an array that is filled when GridColumns is read, so reordering the
+ * array entries changes the order in which consumers receive the columns.
  */
 using System.Collections.Generic;
 using Dorlevel.Core.UI;
@@ -48,16 +48,20 @@
         {
             get
             {
-                // Each enumeration of GridColumns runs this iterator again and reads the entries
-                // from NECOPOPS at that moment, with SelectSurvey first.
-                yield return NECOPOPS["SelectSurvey"];
-                yield return NECOPOPS["SurveyCode"];
-                yield return NECOPOPS["SurveySubject"];
-                yield return NECOPOPS["GroupCode"];
-                yield return NECOPOPS["CategoryDescription"];
-                yield return NECOPOPS["STATUSASSTRING"];
-                yield return NECOPOPS["ProjectCode"];
-                yield return NECOPOPS["ProjectDescription"];
+                // Each read of GridColumns takes a fresh snapshot of the entries in NECOPOPS, with
+                // SelectSurvey first; enumerating the result does no further lookups.
+                var pops = NECOPOPS;
+                return new NECOPOP[]
+                {
+                    pops["SelectSurvey"],
+                    pops["SurveyCode"],
+                    pops["SurveySubject"],
+                    pops["GroupCode"],
+                    pops["CategoryDescription"],
+                    pops["STATUSASSTRING"],
+                    pops["ProjectCode"],
+                    pops["ProjectDescription"]
+                };
             }
         }
     }
@@ -80,23 +84,27 @@
         {
             get
             {
-                yield return NECOPOPS["SelectSurvey"];
-                // This is the only column that sets this grid apart from the definition grid's
-                // list.
-                yield return NECOPOPS["NewParticipiant"];
-                yield return NECOPOPS["SurveyCode"];
-                yield return NECOPOPS["SurveySubject"];
-                yield return NECOPOPS["BeginDate"];
-                yield return NECOPOPS["EndDate"];
-                yield return NECOPOPS["GroupCode"];
-                yield return NECOPOPS["CategoryDescription"];
-                yield return NECOPOPS["STATUSASSTRING"];
-                yield return NECOPOPS["TotalCustomerCount"];
-                yield return NECOPOPS["TotalUserCount"];
-                yield return NECOPOPS["SurveyGrade"];
-                yield return NECOPOPS["SurveyAverageGrade"];
-                yield return NECOPOPS["ProjectCode"];
-                yield return NECOPOPS["ProjectDescription"];
+                var pops = NECOPOPS;
+                return new NECOPOP[]
+                {
+                    pops["SelectSurvey"],
+                    // This is the only column that sets this grid apart from the definition grid's
+                    // list.
+                    pops["NewParticipiant"],
+                    pops["SurveyCode"],
+                    pops["SurveySubject"],
+                    pops["BeginDate"],
+                    pops["EndDate"],
+                    pops["GroupCode"],
+                    pops["CategoryDescription"],
+                    pops["STATUSASSTRING"],
+                    pops["TotalCustomerCount"],
+                    pops["TotalUserCount"],
+                    pops["SurveyGrade"],
+                    pops["SurveyAverageGrade"],
+                    pops["ProjectCode"],
+                    pops["ProjectDescription"]
+                };
             }
         }
     }
@@ -119,20 +127,24 @@
         {
             get
             {
-                yield return NECOPOPS["SelectSurvey"];
-                yield return NECOPOPS["SurveyCode"];
-                yield return NECOPOPS["SurveySubject"];
-                yield return NECOPOPS["BeginDate"];
-                yield return NECOPOPS["EndDate"];
-                yield return NECOPOPS["GroupCode"];
-                yield return NECOPOPS["CategoryDescription"];
-                yield return NECOPOPS["STATUSASSTRING"];
-                yield return NECOPOPS["TotalCustomerCount"];
-                yield return NECOPOPS["TotalUserCount"];
-                yield return NECOPOPS["SurveyGrade"];
-                yield return NECOPOPS["SurveyAverageGrade"];
-                yield return NECOPOPS["ProjectCode"];
-                yield return NECOPOPS["ProjectDescription"];
+                var pops = NECOPOPS;
+                return new NECOPOP[]
+                {
+                    pops["SelectSurvey"],
+                    pops["SurveyCode"],
+                    pops["SurveySubject"],
+                    pops["BeginDate"],
+                    pops["EndDate"],
+                    pops["GroupCode"],
+                    pops["CategoryDescription"],
+                    pops["STATUSASSTRING"],
+                    pops["TotalCustomerCount"],
+                    pops["TotalUserCount"],
+                    pops["SurveyGrade"],
+                    pops["SurveyAverageGrade"],
+                    pops["ProjectCode"],
+                    pops["ProjectDescription"]
+                };
             }
         }
     }
